BeneficiaryProxyStub is marked serializable and described as a proxy that binary serialization can carry, but a binary round trip loses the whole beneficiary: no column, row state, modified-column list or extra column reaches the other side. A binary copy should rebuild the same beneficiary that the proxy exposes. Dirty-only proxies should still send just the key and the changed columns, and deleted rows just their key plus any extra columns. XML output must stay as it is, and binary data written earlier must still be readable as an empty beneficiary. Extra column values will then have to be binary serializable themselves.

The proxy claims to work with two serializers, but they look at different things. XmlSerializer reads and writes public properties, and this class is built around them. A binary formatter ignores properties and walks instance fields. Here entity, theEntity and dirtyColumnsOnly are all marked NonSerialized, so the formatter finds nothing that holds data.

The loss is silent. Writing a proxy succeeds and produces an object with a type name and no contents. Reading also succeeds, but the formatter runs neither constructors nor field initializers, so theEntity is null afterwards. The comment on IncludeColumn says it reads that field directly and needs it set, so a filtered column getter on such a proxy fails with a null reference. Going through Entity first gives a fresh, empty beneficiary, which is arguably worse because it looks valid.

Removing the NonSerialized markers is the obvious shortcut, and I reject it. It would push the entity object itself, with whatever its base class holds, into the stream, and I would have to check whether that whole graph is serializable. It would also skip the column filtering, so a dirty-only proxy would ship every column. The proxy exists to decide what is emitted, and binary output should obey the same decision.

Implementing ISerializable is the other candidate. It would work, but it changes the public shape of the class, obliges subclasses to supply their own serialization constructor, and makes some other serializers treat the type differently. Serialization callbacks with a few private fields are quieter: the formatter calls them around its ordinary field walk, and XmlSerializer looks at neither private fields nor these callbacks. The XML therefore stays the same.

So just before writing I take a snapshot of what the proxy exposes, and just after reading I replay it through the same property setters. The snapshot has five parts: column names, column values, the row state name, the modified column names and the extra columns. After writing it is dropped, so the proxy does not keep a second copy of its data.

Names and values sit in parallel arrays on purpose. A Dictionary looks more natural, but it fills itself in its own deserialization callback, which a formatter runs after the OnDeserialized methods. My restore step would probably meet an empty dictionary. Plain arrays are complete by then. The extra columns already have an array form in _x_ExtraColumns, so I reuse that property in both directions instead of inventing a second conversion.

The capture asks IncludeColumn for every column except BeneficiaryID, which is always recorded first. Take a dirty-only proxy whose ModifiedColumns is ["BankName"], with BankName "North". Today the binary stream holds none of that. With the snapshot, the recorded names are ["BeneficiaryID", "BankName"], the values are the key and "North", and the row state is "Modified". CategoryId is not recorded at all, so nothing is assigned to it on the other side.

A deleted beneficiary is the second case to follow. IncludeColumn refuses every column for it, so the recorded names are just ["BeneficiaryID"] and the state is "Deleted". On reading, the key is assigned first and the state afterwards, so the key is already in place when the row is marked as deleted. Extra columns are not filtered by IncludeColumn, and I carry them as the property gives them.

Order matters in the restore. Assigning columns probably raises change flags on the entity, just as ordinary property writes do, so columns and extra columns go in first and the row state is set over them. The "Modified" state deliberately keeps flags that are already there, which suits the XML route but here would leave BeneficiaryID flagged next to BankName. Since the ModifiedColumns setter appends, I clear the list after setting the state and then assign the recorded names. The first example comes back with exactly ["BankName"].

The two address type columns need no special handling. Their proxy properties are nullable integers, so a boxed integer travels and the property setters turn it back into the entity's own type. The remaining nullable columns unbox the same way, and a recorded null becomes a null nullable. A string column that was changed to null is recorded with a null value, and its name still appears among the modified columns, so that change is kept.

Compatibility with existing streams deserves care. The new fields are marked optional, so a stream written before they exist still reads; the column names are then null, the restore creates the empty entity and stops. That gives an empty beneficiary as before, but with theEntity set, so the column getters no longer fail. If a stream names a column this class does not know, the restore ignores it instead of refusing the entire row.

One consequence can reach callers. Extra column values are arbitrary objects, and once they are in the stream they must be binary serializable, otherwise writing throws where it used to drop them in silence. I prefer the exception, because losing data unannounced is the fault I am removing. The program also collects these proxies in a List, built with the dirtyColumnsOnly argument, and nothing about that construction changes. Whether other field-based serializers are used with this type still has to be checked, since they would probably see the new fields as well.

The dirtyColumnsOnly flag itself stays out of the stream. It describes what the sender wants to emit, and it has done its work once the snapshot is taken. A restored proxy starts with false, so its getters show all that arrived. The price is that a receiver who writes the proxy on again sends every column, including those that read null because they were never received, and the comment on the flag should say what the flag does in the binary case.

Tests should round-trip three proxies through a binary formatter: a full one with every column set, a dirty-only one and a deleted one. Each should compare the column values, the row state and the exact contents of ModifiedColumns, since a stray BeneficiaryID in that list is the likeliest mistake. A full proxy with extra columns should return the same pairs. Because the capture list and the restore list name each column separately, setting every column to a distinct value also catches a name missing from one of them. Finally, the XML for the same proxies should be compared with today's output to pin down that it does not move.

@@ -5,11 +5,14 @@
  * with dirtyColumnsOnly emits only changed columns, and a deleted entity emits nothing but its
  * key. Setters write straight through to the entity. Row state, the modified-column list and extra
  * columns travel as esRowState, ModifiedColumns and _x_ExtraColumns, whose setters rebuild the
- * entity's tracking when read back.
+ * entity's tracking when read back. Binary serialization looks at fields, not properties, so
+ * callbacks copy the same filtered values into private fields before writing and replay them
+ * through the setters after reading.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
@@ -65,7 +68,8 @@
 		/// only names found in ModifiedColumns pass, and a null list lets none pass. Otherwise
 		/// every column passes unless the entity is deleted. Example: with dirtyColumnsOnly set and
 		/// ModifiedColumns ["BankName"], BankName returns its value and BankCtry returns null. It
-		/// reads theEntity directly, so that field must already be set.
+		/// reads theEntity directly, so that field must already be set. Binary serialization asks
+		/// it too, so both formats leave out the same columns.
 		/// </summary>
 		protected bool IncludeColumn(string columnName)
 		{
@@ -92,6 +96,126 @@
 			return include;
 		}
 
+		/// <summary>
+		/// Records one column for binary serialization, or nothing when IncludeColumn leaves the
+		/// column out. A recorded null is therefore a stored null.
+		/// </summary>
+		private void CaptureColumn(List<string> names, List<object> values, string columnName, object value)
+		{
+			if (!IncludeColumn(columnName)) return;
+
+			names.Add(columnName);
+			values.Add(value);
+		}
+
+		/// <summary>
+		/// Records every column this proxy emits. Each name here needs a matching case in
+		/// RestoreColumn.
+		/// </summary>
+		private void CaptureColumns(List<string> names, List<object> values)
+		{
+			// The key is always recorded, as its getter skips IncludeColumn as well.
+			names.Add("BeneficiaryID");
+			values.Add(this.BeneficiaryID);
+
+			CaptureColumn(names, values, "CategoryId", this.CategoryId);
+			CaptureColumn(names, values, "PaymentType", this.PaymentType);
+			CaptureColumn(names, values, "BenAccount", this.BenAccount);
+			CaptureColumn(names, values, "BenAddr1", this.BenAddr1);
+			CaptureColumn(names, values, "BenAddr2", this.BenAddr2);
+			CaptureColumn(names, values, "BenAddr3", this.BenAddr3);
+			CaptureColumn(names, values, "BenAddr4", this.BenAddr4);
+			CaptureColumn(names, values, "BankAccount", this.BankAccount);
+			CaptureColumn(names, values, "BankBIC", this.BankBIC);
+			CaptureColumn(names, values, "BankBC", this.BankBC);
+			CaptureColumn(names, values, "BankAddr1", this.BankAddr1);
+			CaptureColumn(names, values, "BankAddr2", this.BankAddr2);
+			CaptureColumn(names, values, "BankAddr3", this.BankAddr3);
+			CaptureColumn(names, values, "BankAddr4", this.BankAddr4);
+			CaptureColumn(names, values, "BankInstruction", this.BankInstruction);
+			CaptureColumn(names, values, "Bookingtext", this.Bookingtext);
+			CaptureColumn(names, values, "ComReference", this.ComReference);
+			CaptureColumn(names, values, "Abroad", this.Abroad);
+			CaptureColumn(names, values, "Currency", this.Currency);
+			CaptureColumn(names, values, "Country", this.Country);
+			CaptureColumn(names, values, "Flag", this.Flag);
+			CaptureColumn(names, values, "LastDate", this.LastDate);
+			CaptureColumn(names, values, "FibuAccountNo", this.FibuAccountNo);
+			CaptureColumn(names, values, "MandatorId", this.MandatorId);
+			CaptureColumn(names, values, "BenAddressType", this.BenAddressType);
+			CaptureColumn(names, values, "BankAddressType", this.BankAddressType);
+			CaptureColumn(names, values, "BenName", this.BenName);
+			CaptureColumn(names, values, "BenStrtNm", this.BenStrtNm);
+			CaptureColumn(names, values, "BenBldgNb", this.BenBldgNb);
+			CaptureColumn(names, values, "BenPstCd", this.BenPstCd);
+			CaptureColumn(names, values, "BenTwnNm", this.BenTwnNm);
+			CaptureColumn(names, values, "BenAdrLine1", this.BenAdrLine1);
+			CaptureColumn(names, values, "BenAdrLine2", this.BenAdrLine2);
+			CaptureColumn(names, values, "BenCtry", this.BenCtry);
+			CaptureColumn(names, values, "BankName", this.BankName);
+			CaptureColumn(names, values, "BankStrtNm", this.BankStrtNm);
+			CaptureColumn(names, values, "BankBldgNb", this.BankBldgNb);
+			CaptureColumn(names, values, "BankPstCd", this.BankPstCd);
+			CaptureColumn(names, values, "BankTwnNm", this.BankTwnNm);
+			CaptureColumn(names, values, "BankAdrLine1", this.BankAdrLine1);
+			CaptureColumn(names, values, "BankAdrLine2", this.BankAdrLine2);
+			CaptureColumn(names, values, "BankCtry", this.BankCtry);
+		}
+
+		/// <summary>
+		/// Writes one recorded column back through its property setter. A name that matches no
+		/// case is ignored, so a stream that carries an unknown column can still be read.
+		/// </summary>
+		private void RestoreColumn(string columnName, object value)
+		{
+			switch (columnName)
+			{
+				case "BeneficiaryID": this.BeneficiaryID = (System.Nullable< Guid>)value; break;
+				case "CategoryId": this.CategoryId = (System.Nullable< Guid>)value; break;
+				case "PaymentType": this.PaymentType = (System.Nullable< Int16>)value; break;
+				case "BenAccount": this.BenAccount = (string)value; break;
+				case "BenAddr1": this.BenAddr1 = (string)value; break;
+				case "BenAddr2": this.BenAddr2 = (string)value; break;
+				case "BenAddr3": this.BenAddr3 = (string)value; break;
+				case "BenAddr4": this.BenAddr4 = (string)value; break;
+				case "BankAccount": this.BankAccount = (string)value; break;
+				case "BankBIC": this.BankBIC = (string)value; break;
+				case "BankBC": this.BankBC = (System.Nullable< Int32>)value; break;
+				case "BankAddr1": this.BankAddr1 = (string)value; break;
+				case "BankAddr2": this.BankAddr2 = (string)value; break;
+				case "BankAddr3": this.BankAddr3 = (string)value; break;
+				case "BankAddr4": this.BankAddr4 = (string)value; break;
+				case "BankInstruction": this.BankInstruction = (string)value; break;
+				case "Bookingtext": this.Bookingtext = (string)value; break;
+				case "ComReference": this.ComReference = (string)value; break;
+				case "Abroad": this.Abroad = (System.Nullable< Boolean>)value; break;
+				case "Currency": this.Currency = (string)value; break;
+				case "Country": this.Country = (string)value; break;
+				case "Flag": this.Flag = (System.Nullable< Int32>)value; break;
+				case "LastDate": this.LastDate = (System.Nullable< DateTime>)value; break;
+				case "FibuAccountNo": this.FibuAccountNo = (string)value; break;
+				case "MandatorId": this.MandatorId = (System.Nullable< Int32>)value; break;
+				case "BenAddressType": this.BenAddressType = (System.Nullable< Int32>)value; break;
+				case "BankAddressType": this.BankAddressType = (System.Nullable< Int32>)value; break;
+				case "BenName": this.BenName = (string)value; break;
+				case "BenStrtNm": this.BenStrtNm = (string)value; break;
+				case "BenBldgNb": this.BenBldgNb = (string)value; break;
+				case "BenPstCd": this.BenPstCd = (string)value; break;
+				case "BenTwnNm": this.BenTwnNm = (string)value; break;
+				case "BenAdrLine1": this.BenAdrLine1 = (string)value; break;
+				case "BenAdrLine2": this.BenAdrLine2 = (string)value; break;
+				case "BenCtry": this.BenCtry = (string)value; break;
+				case "BankName": this.BankName = (string)value; break;
+				case "BankStrtNm": this.BankStrtNm = (string)value; break;
+				case "BankBldgNb": this.BankBldgNb = (string)value; break;
+				case "BankPstCd": this.BankPstCd = (string)value; break;
+				case "BankTwnNm": this.BankTwnNm = (string)value; break;
+				case "BankAdrLine1": this.BankAdrLine1 = (string)value; break;
+				case "BankAdrLine2": this.BankAdrLine2 = (string)value; break;
+				case "BankCtry": this.BankCtry = (string)value; break;
+			}
+		}
+
 		#endregion
 
 		#region Private Properties
@@ -675,7 +799,7 @@
 
 		/// <summary>
 		/// Public, so XmlSerializer carries it. The setter appends to the entity's list
-		/// rather than replacing it.
+		/// rather than replacing it, so RestoreBinaryState clears the list before assigning.
 		/// </summary>
 		public System.Collections.Generic.List<string> ModifiedColumns
 		{
@@ -687,7 +811,8 @@
 
 		/// <summary>
 		/// Holds the same object as theEntity. Both serializers skip it, so the entity's data
-		/// travels only through the column properties.
+		/// travels only through the column properties, or through the copies of their values that
+		/// the binary fields hold.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
@@ -696,7 +821,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Gives XmlSerializer an empty entity to fill through the property setters.
+		/// Gives XmlSerializer an empty entity to fill through the property setters. Binary
+		/// deserialization runs no constructor; RestoreBinaryState creates the entity there.
 		/// </summary>
 		public BeneficiaryProxyStub()
 		{
@@ -740,11 +866,31 @@
 
 		/// <summary>
 		/// Not serialized, so a deserialized proxy falls back to false and includes every column.
+		/// It still decides which columns the sender writes, in XML and in binary form.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly = false;
 
+		// The fields below are what binary serialization carries. They are filled only while the
+		// proxy is being written or read. Arrays are used because a Dictionary is not yet filled
+		// when OnDeserialized runs. They are optional so that streams without them can be read.
+		[OptionalField]
+		private string[] binaryColumnNames;
+
+		// Holds the value for the name at the same index in binaryColumnNames.
+		[OptionalField]
+		private object[] binaryColumnValues;
+
+		[OptionalField]
+		private string binaryRowState;
+
+		[OptionalField]
+		private string[] binaryModifiedColumns;
+
+		[OptionalField]
+		private System.Collections.DictionaryEntry[] binaryExtraColumns;
+
 		/// <summary>
 		/// Ignored because XmlSerializer cannot write a Dictionary; _x_ExtraColumns carries the
 		/// same data as an array.
@@ -755,6 +901,78 @@
 			get { return this.Entity.GetExtraColumns(); }
 			set { this.Entity.SetExtraColumns(value);  }
 		}
+
+		#region Binary Serialization
+
+		/// <summary>
+		/// Runs before a binary formatter reads the fields and fills them with what the public
+		/// properties emit. Extra column values must be serializable themselves.
+		/// </summary>
+		[OnSerializing]
+		private void CaptureBinaryState(StreamingContext context)
+		{
+			List<string> names = new List<string>();
+			List<object> values = new List<object>();
+			CaptureColumns(names, values);
+
+			this.binaryColumnNames = names.ToArray();
+			this.binaryColumnValues = values.ToArray();
+			this.binaryRowState = this.esRowState;
+			this.binaryExtraColumns = this._x_ExtraColumns;
+
+			List<string> modified = this.ModifiedColumns;
+			this.binaryModifiedColumns = (modified == null) ? new string[0] : modified.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the copies once they are written, so the proxy does not hold its data twice.
+		/// </summary>
+		[OnSerialized]
+		private void ClearBinaryState(StreamingContext context)
+		{
+			this.binaryColumnNames = null;
+			this.binaryColumnValues = null;
+			this.binaryRowState = null;
+			this.binaryModifiedColumns = null;
+			this.binaryExtraColumns = null;
+		}
+
+		/// <summary>
+		/// Runs after a binary formatter has filled the fields and rebuilds the entity from them.
+		/// A stream without these fields leaves an empty entity.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreBinaryState(StreamingContext context)
+		{
+			// No constructor has run, so reading Entity creates the empty entity.
+			this.theEntity = this.Entity;
+
+			if (this.binaryColumnNames == null) return;
+
+			for (int i = 0; i < this.binaryColumnNames.Length; i++)
+			{
+				RestoreColumn(this.binaryColumnNames[i], this.binaryColumnValues[i]);
+			}
+
+			this._x_ExtraColumns = this.binaryExtraColumns;
+
+			// The row state comes after the values, because it settles them as the baseline.
+			this.esRowState = this.binaryRowState;
+
+			// The Modified state keeps flags raised by the setters above, so the list is emptied
+			// before the sender's names go in.
+			List<string> modified = this.ModifiedColumns;
+			if (modified != null) modified.Clear();
+
+			if (this.binaryModifiedColumns.Length > 0)
+			{
+				this.ModifiedColumns = new List<string>(this.binaryModifiedColumns);
+			}
+
+			ClearBinaryState(context);
+		}
+
+		#endregion
 
 		// This is used internally by the serialization of the collection class
 		public System.Type GetEntityType()
@@ -763,6 +981,7 @@
 		}		
 	
 		// This is used internally by the serialization of the collection class
+		// and by the binary callbacks, which carry the same array
 		[XmlArray("_x_ExtraColumns")]
 		[XmlArrayItem("_x_ExtraColumns", Type = typeof(System.Collections.DictionaryEntry))]
 		public System.Collections.DictionaryEntry[] _x_ExtraColumns
